Saving settings whose server URL and user have not changed still throws away the known databases and the default database. A copy is also not independent: changing its server or user empties the database list of the settings it came from.

Known databases and the default should be lost only when the server or user really differs. A copy must stand alone, and applying it must carry over its databases and default. To that end, a plain settings object has to remember its default database instead of always reporting none. Listeners should be told when an update changes the database list.

The setters of CrmServerUrl and CrmUser store the value and then, without looking at what was there before, clear MultiDbSelector.Databases and set DefaultDatabase to null. The intent is sensible, since databases found on one server mean nothing on another. But the code treats every assignment as a change. Assigning the value that is already held costs the object everything it knows about that connection.

Update makes this common rather than rare. Its loop assigns each writable property, so it always assigns CrmServerUrl and CrmUser, even when the only difference between the two objects is an unrelated option. The refill at the end of Update is meant to repair that damage, and it would do so if the source still held its databases when they are read.

It often does not, and the reason is the CanWrite test in both loops. MultiDbSelector has a private setter, and CanWrite is true for a property with any set accessor, private ones included. PropertyInfo.SetValue then calls that private setter. So Copy hands the source's selector object to the new Settings, and from then on both objects point at one selector. The snapshot taken before Databases.Clear() in Copy happens to hide this, because the shared collection is emptied and filled again with the same entries.

Take a settings object with CrmServerUrl "crm-a" and one known database, "Sales", which is also the default. Today Copy returns an object sharing the selector. Passing that copy straight to Update assigns "crm-a" over "crm-a", which clears the shared collection and resets the default. Update then reads settings.MultiDbSelector.Databases, which is that same collection, now empty. The result is no databases and no default, although nothing changed. With the new lines the assignment of "crm-a" returns early, the databases were read before any property was set, and both "Sales" and the default survive.

The second example is a changed server. The copy is given "crm-b" and the database "Support" is loaded into it. Today the assignment on the copy already empties the original's list, because it is the same list. Update then assigns "crm-b" to the original, clearing "Support" before it can be read. Under the new lines the original keeps "Sales" until Update runs, and afterwards it holds "Support" together with whatever default the copy had.

An equality check in the setters alone would mend the first example and not the second, where the value really differs and the shared list is still wiped. Reading the databases earlier in Update would save the list in the second case, but changes made on a copy would still reach the original before anyone applies them. The sharing itself has to go, and the equality check is worth having as well because the setters can be used directly.

To stop the sharing I use GetSetMethod() != null instead of CanWrite. It returns only public setters, so MultiDbSelector drops out and CurrentDatabaseGuid, which has no setter, stays out as before. Comparing the property name or type would also work, but the public setter is the real criterion, and it protects any later property with a private setter too. Both methods need the same rule, so I put the loop in one private static helper.

Once the selectors are separate, the default database needs its own path. The copy is a plain Settings, and its GetDefaultDatabase returns null while SetDefaultDatabase ignores the value. Until now the copy answered with the original's default only because it borrowed the original's selector. If I separated them and stopped there, every copy would report no default, and applying it would erase the real one. So the base implementation has to keep the value in a field. Derived classes that override both methods behave as they do now; one that relies on the base pair begins to remember a default, which follows from the requirement.

I carry the default through GetDefaultDatabase and SetDefaultDatabase rather than through the selector's property. They are the callbacks the selector is given, and their types are fixed here. This rests on the selector reading its default through those callbacks instead of holding a cached value. That is probably so, given that it is handed a getter at all, but it should be checked.

In Update I read both the databases and the default before any property is set. With separate selectors the list would usually be safe later as well, but a derived class may keep its default in storage that two instances share. Resetting this object's default during the property copy would then wipe the source's default too. Reading first also makes it harmless to pass an object to its own Update. When the server differs, the default is briefly null before the final value arrives, as the setter's reset implies.

The equality check is exact. "crm-a" and "CRM-A" still count as different, and so do null and an empty string. I do not want to guess which spellings mean the same server, and a false difference costs only a reload. A derived setter might pass its value to the base while the private field is still null; the base then sees a change and discards, as today, and Update still refills from what it read beforehand.

Notification needs thought once the objects are apart. Until now, anything listening on the original's selector also heard of changes made through the copy, because there was only one selector. Now the original's list changes during Update, so Update has to say so. I compare the incoming entries with the present ones using SequenceEqual and only refill and notify if they differ. The notification comes after the default is set, so a listener that reads both sees a consistent pair. When the server changes and databases were known, the setter's own notification still comes first, for the emptied list.

In Copy the snapshot and the Clear call lose their purpose, since the new object starts with its own empty selector. The databases and the default still have to be filled in after the property values, because setting CrmServerUrl on the copy discards whatever it holds. The two setters would otherwise repeat the same discard block, so I move it into one private method and leave its behaviour alone: notify only if entries were removed, reset the default in every case. The comments that describe the old rules change along with the code.

Tests should pin a few things. Assigning the same server or user keeps the databases and the default, while a different value drops both. Copy returns a different selector with equal contents, and changing the server on the copy leaves the original as it was. Copy followed by Update keeps everything when nothing changed, and brings over new databases and a new default when the server did. A last case should count notifications: none from an update with an identical list and connection, and one when only the list differs.

@@ -1,10 +1,11 @@
 /*
  * Holds the add-in's CRM connection and synchronisation options, plus a MultiDbSelector with the
- * databases available for the current connection. Changing the server URL or user discards the
- * known databases and the default database. Copy and Update move every writable public property by
- * reflection. They then rebuild the list properties as new lists and refill the target's database
- * collection. GetDefaultDatabase and SetDefaultDatabase are handed to the selector as callbacks
- * that derived classes override.
+ * databases available for the current connection. Changing the server URL or user to a different
+ * value discards the known databases and the default database; assigning the value already held
+ * keeps them. Copy and Update move every property that has a public setter by reflection. They
+ * then rebuild the list properties as new lists and carry over the databases and the default
+ * database, while each object keeps its own selector. GetDefaultDatabase and SetDefaultDatabase
+ * are handed to the selector as callbacks that derived classes override.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,14 @@
                 return crmServerUrl;
             }
             set {
+                // Assigning the server that is already set keeps what is known about it.
+                if (crmServerUrl == value)
+                {
+                    return;
+                }
+
                 crmServerUrl = value;
-
-                // The notification is raised only when entries were actually removed; the default
-                // database is reset in every case.
-                if (this.MultiDbSelector.Databases.Count > 0)
-                {
-                    this.MultiDbSelector.Databases.Clear();
-                    this.MultiDbSelector.NotifyAboutChangesInDatabasesCollection();
-                }
-
-                this.MultiDbSelector.DefaultDatabase = null;
+                this.DiscardDatabases();
             }
         }
 
@@ -45,15 +43,14 @@
             }
             set
             {
+                // Same rule as for CrmServerUrl: only a different user discards the databases.
+                if (crmUser == value)
+                {
+                    return;
+                }
+
                 crmUser = value;
-
-                if (this.MultiDbSelector.Databases.Count > 0)
-                {
-                    this.MultiDbSelector.Databases.Clear();
-                    this.MultiDbSelector.NotifyAboutChangesInDatabasesCollection();
-                }
-
-                this.MultiDbSelector.DefaultDatabase = null;
+                this.DiscardDatabases();
             }
         }
 
@@ -93,57 +90,73 @@
         public virtual Settings Copy()
         {
             Settings newSettings = new Settings();
-            PropertyInfo[] properties = typeof(Settings).GetProperties();
-            foreach (PropertyInfo propertyInfo in properties)
-            {
-                // Properties without a setter, such as CurrentDatabaseGuid, are skipped.
-                if (propertyInfo.CanWrite)
-                {
-                    propertyInfo.SetValue(newSettings, propertyInfo.GetValue(this, null), null);
-                }
-            }
+            CopyPropertyValues(this, newSettings);
 
             // ToList gives the copy its own lists; both must be non-null in the source, or ToList
             // throws ArgumentNullException.
             newSettings.FoldersToSync = this.FoldersToSync.ToList();
             newSettings.EmailFoldersForAutoSync = this.EmailFoldersForAutoSync.ToList();
 
-            // The databases are taken after the property loop because setting CrmServerUrl and
-            // CrmUser on the target clears its databases. They are snapshotted first, then written
-            // into the target.
-            var databases = this.MultiDbSelector.Databases.ToDictionary(k => k.Key, v => v.Value);
-            newSettings.MultiDbSelector.Databases.Clear();
-
-            foreach (var database in databases)
+            // The copy has its own selector. It is filled after the property values because setting
+            // CrmServerUrl and CrmUser on the copy discards its databases and default database.
+            foreach (var database in this.MultiDbSelector.Databases.ToList())
             {
                 newSettings.MultiDbSelector.Databases.Add(database.Key, database.Value);
             }
 
+            newSettings.SetDefaultDatabase(this.GetDefaultDatabase());
+
             return newSettings;
         }
 
-        public virtual void Update(Settings settings)
+        /// <summary>
+        /// Moves the value of every property that has a public setter. MultiDbSelector is left out
+        /// because its setter is private: sharing the selector would let a change of the server or
+        /// user in one object discard the databases of the other.
+        /// </summary>
+        private static void CopyPropertyValues(Settings source, Settings target)
         {
             PropertyInfo[] properties = typeof(Settings).GetProperties();
             foreach (PropertyInfo propertyInfo in properties)
             {
-                if (propertyInfo.CanWrite)
-                {
-                    propertyInfo.SetValue(this, propertyInfo.GetValue(settings, null), null);
-                }
-            }
+                // GetSetMethod finds public setters only, whereas CanWrite accepts private ones too.
+                // Properties without a setter, such as CurrentDatabaseGuid, are skipped as well.
+                if (propertyInfo.GetSetMethod() != null)
+                {
+                    propertyInfo.SetValue(target, propertyInfo.GetValue(source, null), null);
+                }
+            }
+        }
+
+        public virtual void Update(Settings settings)
+        {
+            // Read before any property is set: the CrmServerUrl and CrmUser setters may reset the
+            // default database, and derived classes may keep it in storage shared by both objects.
+            var sourceDatabases = settings.MultiDbSelector.Databases.ToList();
+            KeyValuePair<Guid, string>? sourceDefaultDatabase = settings.GetDefaultDatabase();
+
+            CopyPropertyValues(settings, this);
 
             this.FoldersToSync = settings.FoldersToSync.ToList();
             this.EmailFoldersForAutoSync = settings.EmailFoldersForAutoSync.ToList();
 
-            // Same order as in Copy: the property loop has already cleared this object's databases
-            // through the CrmServerUrl and CrmUser setters, so they are refilled here.
-            var databases = settings.MultiDbSelector.Databases.ToList();
-            this.MultiDbSelector.Databases.Clear();
-
-            foreach (var database in databases)
-            {
-                this.MultiDbSelector.Databases.Add(database.Key, database.Value);
+            bool databasesChanged = this.MultiDbSelector.Databases.ToList().SequenceEqual(sourceDatabases) == false;
+            if (databasesChanged)
+            {
+                this.MultiDbSelector.Databases.Clear();
+
+                foreach (var database in sourceDatabases)
+                {
+                    this.MultiDbSelector.Databases.Add(database.Key, database.Value);
+                }
+            }
+
+            this.SetDefaultDatabase(sourceDefaultDatabase);
+
+            // Raised last, so that listeners see the new databases together with the new default.
+            if (databasesChanged)
+            {
+                this.MultiDbSelector.NotifyAboutChangesInDatabasesCollection();
             }
         }
 
@@ -163,17 +176,33 @@
 
         public static bool IsWebVersion { get; set; }
 
+        private KeyValuePair<Guid, string>? defaultDatabase;
+
         /// <summary>
-        /// The base behaviour keeps no default database: the getter reports none and the setter
-        /// ignores the value.
+        /// The base behaviour keeps the default database in memory only, so that a copy can hold
+        /// its own default until it is passed to Update.
         /// </summary>
         protected virtual KeyValuePair<Guid, string>? GetDefaultDatabase()
         {
-            return null;
+            return defaultDatabase;
         }
 
         protected virtual void SetDefaultDatabase(KeyValuePair<Guid, string>? value)
         {
+            defaultDatabase = value;
+        }
+
+        private void DiscardDatabases()
+        {
+            // The notification is raised only when entries were actually removed; the default
+            // database is reset in every case.
+            if (this.MultiDbSelector.Databases.Count > 0)
+            {
+                this.MultiDbSelector.Databases.Clear();
+                this.MultiDbSelector.NotifyAboutChangesInDatabasesCollection();
+            }
+
+            this.MultiDbSelector.DefaultDatabase = null;
         }
     }
 }
